Switching the vale-transporte report into multi-company mode empties the transport company and line pickers, and switching back leaves them empty. Someone who turns the mode on just to look has to pick everything again, and can easily run the report unfiltered without noticing.

When the mode is turned off, the pickers should show the companies and lines chosen before it was turned on. If a saved filter is loaded while the mode is on, its companies and lines should appear only once the mode is off. Until then, both pickers stay empty and the report gets no transport selection.

The loss happens in SelecaoFuncionariosControl_OnChangeMultiEmpresas. When the shared control reports MultiEmpresa as true, the handler calls Clear on both pickers and disables them. When it reports false, the handler only sets Enabled back to true. Nothing keeps the ids in between, and the summary above the handler says outright that the selections are not restored. Clearing is reasonable while the mode is on, because the report should not be narrowed by the picks of a single company. Forgetting them is the part that hurts.

Take a user who picks transport companies 4 and 9 and line 12, then turns multi-company mode on and off again. Under the present lines, both pickers are emptied on the way in and come back enabled but empty, so TerceirosSelecionados yields nothing. Under the new lines, the ids 4 and 9 and the id 12 are copied before the pickers are cleared, and they are put back once the pickers are enabled again. While the mode is on, the result is the same as today: both pickers are empty and disabled.

One simpler option would be to leave the pickers filled and only disable them. I rule that out because the getters read the controls directly, so the form would receive company and line ids in multi-company mode and pass them into the report filter. That would change the report itself. The selection has to live somewhere the getters do not look, so I keep it in private fields of the control and leave the getters alone.

The copy matters too. GetIdsSelecionados hands back a list, and I do not know whether that list is a snapshot or a live view of the picker. If it were live, holding the reference and then calling Clear would leave me with an empty list. CopiarIds builds a new List and turns it into an array, which is safe either way. It also gives me a ushort array, which matches what InicializaControles already hands to SetIdsSelecionados.

The handler cannot assume that every notification is a real switch. The event name speaks of companies in the plural, so it may well fire again when the set of companies changes while the mode stays on. A naive version would copy the pickers each time, and the second copy would overwrite 4 and 9 with nothing. For that reason ReservarSelecaoTransporte copies only when nothing is set aside yet, although it still clears the pickers on every call, as the handler does now.

The opposite case needs the same care. If a notification arrives with MultiEmpresa false while nothing is set aside, writing the stored ids back would wipe out whatever the user has picked in the meantime. RestaurarSelecaoTransporte therefore returns at once unless a selection is held. I use a separate boolean for this instead of testing the arrays, because an empty selection is a legitimate thing to hold, and a named flag says plainly which state the control is in.

InicializaControles is the other writer of these pickers, and it cannot stay as it is. Today it calls SetIdsSelecionados whatever the mode. Once a selection is remembered, loading a filter in multi-company mode would fill the disabled pickers, and leaving the mode would then overwrite the loaded ids with the older ones held from before. The filter loaded last has to win, so the load must replace what is being held.

Suppose companies 4 and 9 are held and a filter with IdEmpresas containing only 7 is loaded while the mode is on. Under the present lines, the disabled picker takes 7, and TerceirosSelecionados reports it even though the mode is meant to leave that picker out. Under the new lines, DefinirSelecaoTransporte stores 7 in place of 4 and 9, the picker stays empty, and 7 appears when the mode is turned off. This is a visible difference in that one situation, and it follows the same rule as the clearing.

Loading with the mode off behaves as before: the ids go straight to the pickers, companies first and then lines. A null array still becomes an empty selection, since the fallback stays at the call. If the shared control enters the mode right after the load, the freshly loaded ids are the ones set aside, so the order in which the form fills its two controls should not matter. I would still check that order in the form when trying this out.

What the form reads stays compatible. It copies TerceirosSelecionados and LinhasTransporteSelecionadas into the filter it builds, and in multi-company mode both continue to come back empty. The consequence is that a filter taken while the mode is on does not carry the selection being held, so the memory lasts only as long as the control does. I think that is right: persisting those ids would put picks into a filter that is not using them, and it would need a change to the filter type as well.

On leaving the mode, I enable the pickers first and fill them afterwards, in case a disabled picker treats assignment differently. On entering, clearing still comes before disabling, as now. RestaurarSelecaoTransporte drops the flag before it calls DefinirSelecaoTransporte, because with the flag still up the ids would go back into the fields and never reach the pickers. The comments that describe the old loss have to change along with the behaviour.

A test should pin down the round trip first: pick 4 and 9 with line 12, switch the mode on, expect empty lists, switch it off, and expect the same ids. Next comes the repeated notification with the mode on, which must not lose them, and a notification with the mode off, which must leave a current pick untouched. The last case loads a filter during the mode and expects empty lists until the mode ends, then the ids of that filter and none of the earlier ones.

@@ -5,7 +5,7 @@
  * read-only properties hand the current values back out. ControleValido runs BuscaMensagemErro,
  * shows the first problem in a warning box, and only then defers to the base validation. When the
  * shared control switches into multi-company mode, the transport company and line pickers are
- * cleared and disabled.
+ * cleared and disabled, and their selections are set aside until the mode is switched off.
  */
 using System;
 using WK;
@@ -24,6 +24,14 @@
     {
         public SelecaoFuncionariosETerceirosControl SelecaoFuncionariosControl { get; set; }
 
+        /// <summary>
+        /// Transport companies and lines set aside while multi-company mode is on. The arrays
+        /// only have meaning while selecaoTransporteReservada is true, and may then be empty.
+        /// </summary>
+        private bool selecaoTransporteReservada;
+        private ushort[] empresasReservadas;
+        private ushort[] linhasReservadas;
+
 
         /// <summary>
         /// The multi-company option is offered only for Atalho and Listagem reports. The
@@ -112,13 +120,14 @@
         /// <summary>
         /// A null competence falls back to Competencia.MinValue and null id arrays become empty
         /// selections. A filter without a competence therefore fails BuscaMensagemErro later.
+        /// In multi-company mode the transport companies and lines of the filter are set aside,
+        /// and reach the pickers when the mode is switched off.
         /// </summary>
         public void InicializaControles(RelatorioValeTransporteFiltro filtro)
         {
             competenciaTextBox.Competencia = filtro.CompetenciaValeTransporte ?? Competencia.MinValue;
 
-            terceiroTextBoxSelecaoMultipla.SetIdsSelecionados(filtro.IdEmpresas ?? new ushort[] { });
-            linhaTransporteTextBoxSelecaoMultipla.SetIdsSelecionados(filtro.IdLinhas ?? new ushort[] { });
+            DefinirSelecaoTransporte(filtro.IdEmpresas ?? new ushort[] { }, filtro.IdLinhas ?? new ushort[] { });
 
             tipoOrdenacaoFuncionarioComboBox.TipoOrdenacaoFuncionarioSelecionado = filtro.TipoOrdenacaoFuncionario;
             quebrarPaginaCheckBox.Checked = filtro.QuebrarPagina;
@@ -159,7 +168,8 @@
 
         /// <summary>
         /// These getters read the controls on every access rather than caching. The id lists come
-        /// from the multiple-selection pickers as ushort values.
+        /// from the multiple-selection pickers as ushort values, so a selection set aside by
+        /// multi-company mode is not included in them.
         /// </summary>
         public Competencia CompetenciaValeTransporte { get { return competenciaTextBox.Competencia; } }
         public System.Collections.Generic.IList<ushort> TerceirosSelecionados { get { return terceiroTextBoxSelecaoMultipla.GetIdsSelecionados<ushort>(); } }
@@ -173,23 +183,71 @@
         public bool SomenteLancamentosManuais { get { return somenteLancamentoManualCheckBox.Checked; } }
 
         /// <summary>
-        /// Leaving multi-company mode re-enables the pickers but does not restore selections
-        /// cleared when it was entered.
+        /// Entering multi-company mode sets the transport selections aside and disables the
+        /// pickers. Leaving it re-enables the pickers and puts the selections back.
         /// </summary>
         void SelecaoFuncionariosControl_OnChangeMultiEmpresas(object sender, EventArgs e)
         {
             if (SelecaoFuncionariosControl.MultiEmpresa)
             {
-                terceiroTextBoxSelecaoMultipla.Clear();
+                ReservarSelecaoTransporte();
                 terceiroTextBoxSelecaoMultipla.Enabled = false;
-                linhaTransporteTextBoxSelecaoMultipla.Clear();
                 linhaTransporteTextBoxSelecaoMultipla.Enabled = false;
             }
             else
             {
                 terceiroTextBoxSelecaoMultipla.Enabled = true;
                 linhaTransporteTextBoxSelecaoMultipla.Enabled = true;
-            }
+                RestaurarSelecaoTransporte();
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids only on the first call, because a repeated notification would find the
+        /// pickers already cleared and overwrite the copy with nothing.
+        /// </summary>
+        private void ReservarSelecaoTransporte()
+        {
+            if (!selecaoTransporteReservada)
+            {
+                empresasReservadas = CopiarIds(TerceirosSelecionados);
+                linhasReservadas = CopiarIds(LinhasTransporteSelecionadas);
+                selecaoTransporteReservada = true;
+            }
+
+            terceiroTextBoxSelecaoMultipla.Clear();
+            linhaTransporteTextBoxSelecaoMultipla.Clear();
+        }
+
+        private void RestaurarSelecaoTransporte()
+        {
+            if (!selecaoTransporteReservada)
+                return;
+
+            // The flag goes down first so that the ids reach the pickers.
+            selecaoTransporteReservada = false;
+            DefinirSelecaoTransporte(empresasReservadas, linhasReservadas);
+        }
+
+        /// <summary>
+        /// Fills the pickers, or replaces the selection set aside when there is one.
+        /// </summary>
+        private void DefinirSelecaoTransporte(ushort[] idEmpresas, ushort[] idLinhas)
+        {
+            if (selecaoTransporteReservada)
+            {
+                empresasReservadas = idEmpresas;
+                linhasReservadas = idLinhas;
+                return;
+            }
+
+            terceiroTextBoxSelecaoMultipla.SetIdsSelecionados(idEmpresas);
+            linhaTransporteTextBoxSelecaoMultipla.SetIdsSelecionados(idLinhas);
+        }
+
+        private static ushort[] CopiarIds(System.Collections.Generic.IList<ushort> ids)
+        {
+            return new System.Collections.Generic.List<ushort>(ids).ToArray();
         }
 
         /// <summary>
